When the pots cannot be drawn, because the pot prefab will not load or there are more pools than the layout has positions for, the table throws part-way through and socket handling stays paused, so the game stops reacting. Socket handling must always resume, the pots that can be shown should be shown, and the log should say plainly what went wrong.

The last thing `showPools` does is set `THSocketHandler.pause` back to false, and it only gets there if every pot before it was built without trouble. The flag is probably raised before the pots are drawn, so an exception in the loop costs far more than a missing pot: messages stay held and the table looks frozen. The log then shows only a generic exception that says nothing about pools.

Two failures can be read straight from the loop. If `Prizepool` is null, `loadPrizePool` is tried once and the result goes to `Instantiate` unchecked, which throws on null. With pools of 100 and 50, no pots yet and no prefab, that happens at index 0 and the pause is never lifted. The other is the fixed length of `PotPos`, which is eight. With nine pools the ninth pot is created, added to `sidePots` and positioned, and then `PotPos[8]` throws before its value is set, leaving a half-made pot and, again, a paused socket.

I want the resume in a `finally`, because checks for the two known causes would not cover something like a pot object that has already been destroyed or lacks its `BetChip`. Moving the drawing into its own method, with `showPools` as a thin wrapper, keeps the loop's indentation as it is and leaves the name and signature alone. I don't want a `catch`: an unforeseen exception should still surface as it does today, only without holding the socket. Growing `PotPos` would avoid the second failure, but the row would keep widening at the same spacing, and that is a layout decision rather than error handling.

For the foreseeable cases I log an error and carry on with what works. Nine pools are reported with both numbers and the first eight are drawn, centred as a row of eight: the start is -308, where nine would have given -352. Only the local count is capped, so the `pools` list keeps all nine amounts. A missing prefab is reported with how many pots are not shown, and drawing stops there. Stopping is safe because a new pot is needed only when `i` has reached `sidePots.Count`, so no surplus pot is waiting to be destroyed and the keys stay contiguous from 0. With one pot already present and pools of 100 and 50, pot 0 still moves to -65 and shows 100, the message says 1 of 2 pots is not shown, and the socket resumes.

Up to eight pools with a loadable prefab give the same pots, positions and values as now. `GamePlayManager` looks pots up by id, in places after a `ContainsKey` check; whether every lookup copes with an absent pot still has to be checked. A test should pin down that the pause is false after a missing prefab and after nine pools, that `sidePots.Count` is 0 and 8 respectively when starting empty, and that an unexpected exception still propagates with the pause lifted.

@@ -111,7 +111,25 @@
     }
 
 	private void showPools(){
+        // Socket handling resumes even when a pot cannot be shown, otherwise the table would freeze.
+        try
+        {
+            layoutPools();
+        }
+        finally
+        {
+            THSocketHandler.pause = false;
+        }
+	}
+
+	private void layoutPools(){
         int poolsSize = pools.size;
+        if (poolsSize > PotPos.Length)
+        {
+            Debug.LogError("PrizepoolManager: got " + poolsSize + " pools but there are only " + PotPos.Length
+                + " pot positions, the pools after that are not shown");
+            poolsSize = PotPos.Length;
+        }
         int maxSize = Mathf.Max(poolsSize,sidePots.Count);
         // Pots are 130 apart for up to five pools, otherwise 88 apart at 0.7 scale, centred on x
         // 0: three pools give start -130 and x at -130, 0 and 130.
@@ -134,6 +152,14 @@
                 if (Prizepool == null)
                 {
                     loadPrizePool();
+                }
+                if (Prizepool == null)
+                {
+                    // A pot is missing only when there are no surplus ones to destroy, so stopping
+                    // here leaves the keys of sidePots contiguous.
+                    Debug.LogError("PrizepoolManager: prefab \"Prizepool\" could not be loaded from Resources, "
+                        + (poolsSize - i) + " of " + poolsSize + " pots not shown");
+                    return;
                 }
                 sidePot = Instantiate(Prizepool)as GameObject;
 			
@@ -158,7 +184,6 @@
 			PotPos[i] = position;
 			sidePot.GetComponent<BetChip>().value = pools[i];
 		}
-        THSocketHandler.pause = false;
 		
 	}
 }
